When the tax device environment check fails on the driver, the caller gets only code -3 and the fixed text "税盘驱动未安装", though the underlying step has already returned its own code and message. Support staff cannot tell a missing driver from another failure to open. Callers should be able to ask for that underlying reason in the message, while existing calls keep today's result.

TaxDiskCheck has two ways of ending in -3. One is a nonzero driveCheck.code, the other is check.code equal to 187, the sentinel Cryp hands back. In both, the MessageInfo that describes the failure is in hand, yet only its code is tested and its msgData is dropped in favour of "税盘驱动未安装". The branch right after them passes the library's own code and message through, so the least explained outcome is the one whose text may well be wrong: an open can probably fail for reasons other than a missing driver.

I could copy the inner code and message straight into the result, as that last branch does, but then -3 would disappear and anyone testing for it would break. Appending the reason unconditionally would keep the code but change a text that some screen may show or compare. So I give TaxDiskCheck an optional withReason argument that defaults to false. A plain TaxDiskCheck() still compiles and still yields the same code and the same text. The pages I know of in InvoiceManager call Cryp and DriveCheck separately, so those calls are not involved.

Both branches need the same wording, so I put it in one private helper, DriverMissingText, which takes the failed MessageInfo and the flag. Without the flag it returns the fixed text alone. With it, it adds a line break, the label 原因, the inner code in square brackets and then the inner message. Suppose DriveCheck gives code 5 and message "open failed". Today the result is -3 with "税盘驱动未安装", and TaxDiskCheck() keeps giving that. TaxDiskCheck(true) gives -3 with the same first line, followed by "原因：[5] open failed". If Cryp gives 187 after an exception with message "load failed", the second line becomes "原因：[187] 安全驱动未安装load failed".

I keep 187 in the text even though it is a sentinel and not a library code. Hiding it would need a special case in the helper, and a reader who sees 187 at least knows which of the two paths was taken. An empty inner message needs no special case either: the bracketed code still stands, so the second line always says something. The comment on the 187 branch claims the same code and text as a DriveCheck failure, which is no longer exact once the reason is requested, so it has to say that the optional reason can differ.

The order of the steps stays as it is, including the early return on a DriveCheck failure, which leaves before the final CloseDevice call. That is a separate question from what the message says. A test should pin down that the default call returns exactly "税盘驱动未安装" on both -3 paths, that the flag leaves the code at -3 and the first line intact, and that the second line carries the inner code and message. Reaching those paths probably takes a machine without the driver, or a device that refuses to open.

@@ -25,8 +25,9 @@
         /// <summary>
         /// 检测系统是否正常可用
         /// </summary>
+        /// <param name="withReason">为true时，驱动检测失败的提示后附上底层返回的错误码和错误信息</param>
         /// <returns>是否可用</returns>
-        public static MessageInfo TaxDiskCheck()
+        public static MessageInfo TaxDiskCheck(bool withReason = false)
         {
             // Starts with code 0 and the "environment normal" text; only the failure branches
             // below overwrite it, so a fully successful check returns this default.
@@ -85,17 +86,17 @@
                 if (driveCheck.code != 0)
                 {
                     messageInfo.code = -3;
-                    messageInfo.msgData = "税盘驱动未安装";
+                    messageInfo.msgData = DriverMissingText(driveCheck, withReason);
                     return messageInfo;
                 }
 
             }
             else if (check.code == 187)
             {
-                // The 187 sentinel from Cryp is reported with the same -3 code and text as a
-                // DriveCheck failure.
+                // The 187 sentinel from Cryp is reported with the same -3 code and leading text as
+                // a DriveCheck failure; only the optional reason can differ.
                 messageInfo.code = -3;
-                messageInfo.msgData = "税盘驱动未安装";
+                messageInfo.msgData = DriverMissingText(check, withReason);
             }
             else
             {
@@ -110,6 +111,22 @@
             // crtyTool cleared, so the next Cryp builds a new instance.
             CloseDevice();
             return messageInfo;
+        }
+
+        /// <summary>
+        /// 组装驱动检测失败的提示信息
+        /// </summary>
+        /// <param name="failure">Cryp或DriveCheck返回的失败结果</param>
+        /// <param name="withReason">是否附上底层错误码和错误信息</param>
+        private static string DriverMissingText(MessageInfo failure, bool withReason)
+        {
+            string text = "税盘驱动未安装";
+            if (withReason)
+            {
+                // The code is always written, so the line stays useful when the message is empty.
+                text += "\r\n原因：[" + failure.code + "] " + failure.msgData;
+            }
+            return text;
         }
 
         /// <summary>
